Callers are meant to drive a tray icon through our own interface without touching the WinForms component. Every event breaks that: the sender a handler receives is the underlying NotifyIcon, not the object the caller subscribed to. A handler shared by several icons can't read the Name of the one that fired, and it's tempted to cast to the concrete type. All ten events should report our icon object as the sender, with event data, subscribing and unsubscribing working as before. Handlers that cast the sender to NotifyIcon will have to change, which is intended.

The purpose of this wrapper is stated in its header: callers use a tray icon behind INotifyIcon and do not need the concrete component. The events do not keep that promise. Each add accessor takes the caller's delegate and attaches it directly to the matching event on `_notifyIcon`, so when the user clicks the tray icon it is the NotifyIcon that invokes the caller's handler, and it passes itself as the sender.

The cause is the forwarding itself. For a property, passing a value through to the inner object is harmless. For an event, handing the delegate through also hands over the role of publisher, and the publisher decides what the sender is. Nothing in the accessors gets a chance to put the wrapper in that position, because once the handler is attached the wrapper is no longer involved.

A concrete case shows the effect. Take a wrapper constructed with the id "mail" and a handler on Click that does `sender as INotifyIcon` and then reads Name. Today the sender is the framework's NotifyIcon, which knows nothing of our interface, so the cast yields null and there is no Name to read. With the events raised by the wrapper, the same cast yields the object the caller subscribed to, and Name gives "mail". With a second wrapper called "sync" sharing that handler, the two become distinguishable, which they are not today through the interface alone.

So the wrapper has to become the publisher. I declare the ten events as ordinary events on the wrapper and, in each constructor, subscribe once to the matching events of the inner component. Each of those subscriptions does one thing: it raises the wrapper's own event with `this` as sender and the same event argument object it was given.

The tempting smaller alternative is to keep the accessors and wrap each incoming delegate in a lambda that swaps the sender. That breaks unsubscribing. The remove accessor receives the caller's original delegate, which does not equal the lambda that was attached, so the removal would silently do nothing. Making it work needs a map from original to wrapped delegates, including a count for handlers added twice. That is a lot of bookkeeping to imitate what a plain event already does.

Another option is to attach to the inner component only when the first handler arrives and detach when the last one goes. It would avoid relaying events nobody listens to, MouseMove being the frequent one. But the cost of an unheard event is a null check on a delegate field, and the lazy version needs state and locking for each event. I prefer the fixed wiring, which is easy to read and happens in one place.

The lock then has no job left. `_synRoot` is there so that concurrent add and remove calls on one wrapper run one at a time while they alter the component's handlers. A field-like event in C# already updates its delegate atomically, so two threads subscribing at once do not lose a handler. Keeping explicit accessors with private delegate fields purely to retain the lock would preserve a lot of repetition with no added safety. After construction no caller's subscription touches the inner component's handler list at all.

Subscription behaviour stays the same in the ways a caller can observe. Adding the same handler twice makes it run twice, and removing it once leaves one. Removing a handler that was never added changes nothing. Handlers on one event run in the order they were added. A handler that unsubscribes itself while running affects only the next raise, since the invocation works on the delegate it has already read.

Event data also needs to come through untouched. For MouseClick, a left click arrives with a MouseEventArgs whose Button is Left, and the wrapper passes that very object on instead of building a new one. Button, click count, position and anything else in it are therefore what the component supplied. The same goes for the plain EventArgs of the balloon and click events.

Timing and order between different events remain the component's decision. The relays are called synchronously, on the same thread, when the component raises its event, and each raises exactly one counterpart. If the component raises MouseDown before MouseUp, handlers on the wrapper see that order. An exception thrown by a handler travels out through the relay to the component, just as it leaves a directly attached handler today.

Both constructors need the wiring, because each creates its own NotifyIcon. If only the plain one did it, an icon created with a container would accept subscriptions and never report anything, which is worse than a wrong sender. A single private method called after the component exists keeps the two from drifting apart. The mutual references this creates between wrapper and component are ordinary managed references, so they do not by themselves prevent collection of the pair.

Disposal needs no new step. Dispose still releases just the inner icon, and once that is gone I expect it to raise no further tray events, so the relays simply go quiet. I leave the subscribed handlers alone, as clearing them would be an extra behaviour nobody needs here. What does have to change is the wording: the header, the description of the event accessors and the Dispose comment all describe a lock or direct forwarding that no longer holds.

There is one deliberate incompatibility. A handler that does `(NotifyIcon)sender` works today and will throw InvalidCastException afterwards, because the wrapper is not a NotifyIcon. Code using `as NotifyIcon` will get null instead. I can't offer both senders at once, and supporting that cast would defeat the interface, so handlers of that kind probably need a quick search across the program before this ships. Handlers that ignore the sender are unaffected.

Tests should pin the sender for all ten events and for both constructors, since a relay wired to the wrong counterpart would compile without complaint among events of the same type. For each event I would check that only the matching handler runs, that the sender is the wrapper and that the argument is the same instance. A second check should subscribe, unsubscribe and confirm silence. Raising the component's events without a real mouse probably takes reflection into the framework class, so how the test triggers them still has to be settled.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WinForms NotifyIcon behind the INotifyIcon interface so callers can drive a tray icon
- * without using the concrete component. Every member except Name forwards straight to the one
- * NotifyIcon created in the constructor. The tray state therefore lives in that object and not in
- * the wrapper, while Name is held only by the wrapper. Event handlers are attached and detached
- * under a per-instance lock, but NotifyIcon still raises the events itself. Dispose releases the
- * wrapped icon, after which the forwarded members act on a disposed NotifyIcon.
+ * without using the concrete component. Every member except Name and the events forwards straight
+ * to the one NotifyIcon created in the constructor. The tray state therefore lives in that object
+ * and not in the wrapper, while Name is held only by the wrapper. The events belong to the wrapper:
+ * it listens to the NotifyIcon and raises each event again with itself as the sender, so handlers
+ * never get the concrete component as sender. Dispose releases the wrapped icon, after which the
+ * forwarded members act on a disposed NotifyIcon.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,11 @@
         /// the tray shows.
         /// </summary>
         private string _name;
-        /// <summary>
-        /// Per-instance lock taken by each event add and remove accessor below, so concurrent
-        /// subscribe and unsubscribe calls on one wrapper run one at a time.
-        /// </summary>
-        private object _synRoot = new object();
 
         public ElvavelNotifyIcon(string id) {
             _name = id;
             _notifyIcon = new NotifyIcon();
+            RelayEvents();
         }
 
         /// <summary>
@@ -42,6 +39,25 @@
         public ElvavelNotifyIcon(string id, IContainer container) {
             _name = id;
             _notifyIcon = new NotifyIcon(container);
+            RelayEvents();
+        }
+
+        /// <summary>
+        /// Called once by each constructor, after the NotifyIcon exists. Every NotifyIcon event is
+        /// raised again as the wrapper's event of the same name, with the wrapper as the sender and
+        /// the original event arguments.
+        /// </summary>
+        private void RelayEvents() {
+            _notifyIcon.BalloonTipClicked += (sender, e) => BalloonTipClicked?.Invoke(this, e);
+            _notifyIcon.BalloonTipClosed += (sender, e) => BalloonTipClosed?.Invoke(this, e);
+            _notifyIcon.BalloonTipShown += (sender, e) => BalloonTipShown?.Invoke(this, e);
+            _notifyIcon.Click += (sender, e) => Click?.Invoke(this, e);
+            _notifyIcon.DoubleClick += (sender, e) => DoubleClick?.Invoke(this, e);
+            _notifyIcon.MouseClick += (sender, e) => MouseClick?.Invoke(this, e);
+            _notifyIcon.MouseDoubleClick += (sender, e) => MouseDoubleClick?.Invoke(this, e);
+            _notifyIcon.MouseDown += (sender, e) => MouseDown?.Invoke(this, e);
+            _notifyIcon.MouseMove += (sender, e) => MouseMove?.Invoke(this, e);
+            _notifyIcon.MouseUp += (sender, e) => MouseUp?.Invoke(this, e);
         }
 
         #region INotifyIcon Members
@@ -103,143 +119,33 @@
         }
 
         /// <summary>
-        /// Each event accessor follows this pattern: the handler is added to or removed from the
-        /// matching NotifyIcon event while _synRoot is held. Removing a handler that was never
-        /// added leaves the invocation list unchanged.
+        /// This and the events below are raised by RelayEvents with this wrapper as the sender.
+        /// The compiler-supplied accessors are safe for concurrent subscribe and unsubscribe calls.
+        /// Removing a handler that was never added leaves the invocation list unchanged.
         /// </summary>
-        public event EventHandler BalloonTipClicked {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipClicked += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipClicked -= value;
-                }
-            }
-        }
+        public event EventHandler BalloonTipClicked;
 
-        public event EventHandler BalloonTipClosed {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipClosed += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipClosed -= value;
-                }
-            }
-        }
+        public event EventHandler BalloonTipClosed;
 
-        public event EventHandler BalloonTipShown {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipShown += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.BalloonTipShown -= value;
-                }
-            }
-        }
+        public event EventHandler BalloonTipShown;
 
-        public event EventHandler Click {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.Click += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.Click -= value;
-                }
-            }
-        }
+        public event EventHandler Click;
 
-        public event EventHandler DoubleClick {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.DoubleClick += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.DoubleClick -= value;
-                }
-            }
-        }
+        public event EventHandler DoubleClick;
 
         /// <summary>
         /// The mouse events are typed as MouseEventHandler, so their handlers receive the button
         /// and position.
         /// </summary>
-        public event MouseEventHandler MouseClick {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.MouseClick += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.MouseClick -= value;
-                }
-            }
-        }
+        public event MouseEventHandler MouseClick;
 
-        public event MouseEventHandler MouseDoubleClick {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.MouseDoubleClick += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.MouseDoubleClick -= value;
-                }
-            }
-        }
+        public event MouseEventHandler MouseDoubleClick;
 
-        public event MouseEventHandler MouseDown {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.MouseDown += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.MouseDown -= value;
-                }
-            }
-        }
+        public event MouseEventHandler MouseDown;
 
-        public event MouseEventHandler MouseMove {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.MouseMove += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.MouseMove -= value;
-                }
-            }
-        }
+        public event MouseEventHandler MouseMove;
 
-        public event MouseEventHandler MouseUp {
-            add {
-                lock (_synRoot) {
-                    _notifyIcon.MouseUp += value;
-                }
-            }
-            remove {
-                lock (_synRoot) {
-                    _notifyIcon.MouseUp -= value;
-                }
-            }
-        }
+        public event MouseEventHandler MouseUp;
 
         /// <summary>
         /// Shows a balloon built from the current BalloonTipText, BalloonTipTitle and
@@ -258,8 +164,8 @@
         }
 
         /// <summary>
-        /// Disposes only the wrapped NotifyIcon, which takes it out of the tray. Name and the lock
-        /// object are left as they are.
+        /// Disposes only the wrapped NotifyIcon, which takes it out of the tray. Name and the
+        /// subscribed event handlers are left as they are.
         /// </summary>
         public void Dispose() {
             _notifyIcon.Dispose();
